While a business ID element is being chosen, the yellow outline is painted straight onto the screen, over other applications' windows. Old outlines are cleared only by telling every top-level window that the display has changed, and only when the element's position differs. Moving between two elements that share a top-left corner therefore leaves both outlines behind.

Exactly one outline should be visible at a time. It should follow the element's position and size, never get in the way of the click, and disappear when recording ends for any reason. Other applications should no longer receive display-change messages from the recorder.

The recording loop calls PrintRectangleForRecordedElement on every pass. That method takes the device context of the whole screen with GetDC(IntPtr.Zero) and draws a three-pixel yellow rectangle on it. The pixels belong to whatever window lies underneath, so the service has no handle on what it has drawn and no direct way of taking it back. An old outline goes away only when the window below happens to repaint.

To force that repaint, the loop posts WM_DISPLAYCHANGE to HWND_BROADCAST. That message announces a change of display resolution, and here it goes to every top-level window when nothing about the display has changed. Some applications probably answer it with a relayout, which is a heavy price for wiping a rectangle. StopTracking does the same thing once more to remove whatever is left.

The condition for the broadcast is also too narrow. It compares lastX and lastY with the element's x and y and ignores width and height. Nested elements often share a corner, such as a pane and the first control in it, and moving the cursor from one to the other is then treated as no movement at all.

Take a pane at (120,80) sized 400 by 300, followed by a label at (120,80) sized 90 by 24. On the first pass over the pane the loop draws it, broadcasts, and stores 120 and 80. Over the label it draws a 90 by 24 rectangle, finds both coordinates equal, and posts nothing. The large outline stays around the small one, and the user cannot tell which element a click would record.

The order within a pass is awkward as well. When the cursor moves from that label to an element at (300,200), the loop draws the new outline, sleeps 50 ms, and only then broadcasts. The repaint that clears the old outline probably clears the new one too, and it comes back only on the next pass. That reads as a flicker at each move.

The cause behind all of this is that the outline is not an object the service owns. Adding width and height to the comparison would fix the shared corner, but it would keep the broadcast, the flicker and the painting over other windows. Invalidating only the old rectangle would be gentler, yet it still relies on foreign windows repainting correctly. I prefer to give the outline a small window of its own, which the system can move and remove without anyone else's help.

I build that window with HwndSource rather than a WPF Window. A Window is counted among the application's windows, so an outline still open could affect when the application shuts down, and it also brings activation behaviour I would have to suppress. HwndSource is just a native window with a WPF visual in it, which is all a yellow Border needs. It comes from the WPF libraries this class already uses, so the only new import is System.Windows.Interop.

The window must not disturb what it highlights. WS_EX_TRANSPARENT together with per-pixel opacity lets mouse input pass through to the element below, and the middle of the frame is fully transparent anyway. WS_EX_NOACTIVATE and SWP_NOACTIVATE keep it from becoming the foreground window. That matters because the click handler passes GetActiveWindowProcessName() to AddAttribute, and the name has to be that of the recorded application. WS_EX_TOOLWINDOW keeps the frame out of the task switcher.

Placement should match what users see now. A three-pixel pen is centred on the rectangle's edge, so it reaches one pixel beyond the element's own rectangle. I start the window one pixel up and to the left and make it three pixels larger each way. The pane above gives a window at (119,79) sized 403 by 303, and the label then gives (119,79) sized 93 by 27. The two bounds differ, so the same window shrinks to the label and no second outline exists. SetWindowPos takes these values in screen pixels, while the Border's thickness is in WPF units, so I convert the three pixels through TransformFromDevice.

The loop runs on a background thread and the native window belongs to the thread that creates it. All work on it therefore goes through RxApp.MainThreadScheduler, as the AddAttribute call already does. The comparison of bounds sits inside the scheduled action too, so highlightSource and highlightBounds are only ever touched there and need no lock. The bounds themselves are computed before scheduling, so an element that cannot be read still fails on the loop's thread, as it does today. The fields stay static, as lastX and lastY are, so several service instances share one outline.

The end of recording needs more care than before, because a topmost window does not fade when something else repaints. After a click the loop waits 500 ms, cancels, and calls StopRecording, which reaches StopTracking, and the outline is dropped there. That is not enough if RecordElementFromPoint throws and the task ends early. I attach a continuation to the recording task that hides the highlight whichever way the task finishes. Hiding twice is harmless, since the second call finds highlightSource null.

Hiding disposes the window and sets highlightSource to null. If StopTracking is called while a recording loop is still running, the next pass finds no window and makes a new one, which mirrors the current redraw after a broadcast. The same holds if a new recording starts just before the old task's continuation runs: the outline may blink once, and the following pass restores it. Recording the same element twice in a row also works, because stale bounds are ignored while there is no window.

WM_DISPLAYCHANGE and HWND_BROADCAST have no use once both broadcasts are gone, and they are private, so they can go. PostMessage is public, and other code may call it, so its declaration stays. I leave GetDC and ReleaseDC declared for the same reason. The signatures of startRecording and StopTracking do not change, and StopTracking still restarts tracking before it clears the highlight.

Most of this needs a desktop session to test. A check should move from the pane to the label and assert that one highlight window exists with the smaller bounds, then assert that none exists after a click, after StopTracking with no recording running, and after the element lookup throws. It should also confirm that a listening window gets no WM_DISPLAYCHANGE. Two things still have to be tried by hand: that RecordElementFromPoint looks past the frame when the cursor sits exactly on the yellow border, and that size and thickness hold when the cursor crosses monitors with different scaling.

@@ -3,6 +3,7 @@
  * flags with one another. The choose-app loop waits for a left click and then starts tracking. The
  * recording loop reads the element under the cursor through TaskMining, outlines it on the screen
  * and, on a click, adds it as an attribute of the foreground process before returning to tracking.
+ * The outline is a click-through overlay window that exists only while an element is being chosen.
  * The tracking loop reads the foreground process each second and switches the view between the
  * record prompt, the attribute table and the no-match state. Every view change is marshalled
  * through RxApp.MainThreadScheduler, while the foreground process is found through the user32
@@ -26,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -59,11 +61,11 @@
         public static bool isRunningRecording = false;
 
         /// <summary>
-        /// Static, so every instance shares the last highlighted position; -500 makes the first
-        /// recorded element always count as moved.
-        /// </summary>
-        static int lastX = -500;
-        static int lastY = -500;
+        /// Static, so every instance shares the one highlight window. Both fields are touched only
+        /// on the UI thread; highlightSource is null while nothing is outlined.
+        /// </summary>
+        private static HwndSource highlightSource;
+        private static System.Drawing.Rectangle highlightBounds;
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern IntPtr GetForegroundWindow();
@@ -81,12 +83,27 @@
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
 
-        // Constantes para los mensajes
-        private const uint WM_DISPLAYCHANGE = 0x007E;
-        /// <summary>
-        /// HWND_BROADCAST makes PostMessage send to all top-level windows.
-        /// </summary>
-        private const int HWND_BROADCAST = 0xffff;
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+            int width, int height, uint flags);
+
+        /// <summary>
+        /// Window styles of the highlight: a bare popup that lets the mouse through, stays out of
+        /// the task switcher and never becomes the foreground window.
+        /// </summary>
+        private const int WS_POPUP = unchecked((int)0x80000000);
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_SHOWWINDOW = 0x0040;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// Thickness of the highlight frame in screen pixels.
+        /// </summary>
+        private const int HighlightThickness = 3;
 
         /// <summary>
         /// The foreground name from the previous pass; it is shown instead when the foreground is a
@@ -169,9 +186,9 @@
                     var recordedElement =
                         TaskMining.RecordElementFromPoint(null, point.X, point.Y);
 
-                    // The outline is redrawn on every 50 ms pass, even when the element has not
-                    // changed.
-                    PrintRectangleForRecordedElement(recordedElement);
+                    // Called on every 50 ms pass, but the outline only moves when the element's
+                    // position or size has changed.
+                    ShowHighlight(recordedElement);
 
                     if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
                     {
@@ -192,18 +209,10 @@
                     }
 
                     Thread.Sleep(50);
-
-                    // Broadcasts only when the element's position changes: from the initial
-                    // (-500,-500) a first element at (120,80) triggers a broadcast and is stored,
-                    // and later passes over the same element post nothing.
-                    if (lastX != recordedElement.x || lastY != recordedElement.y)
-                    {
-                        PostMessage((IntPtr)HWND_BROADCAST, WM_DISPLAYCHANGE, IntPtr.Zero, IntPtr.Zero);
-                        lastX = recordedElement.x;
-                        lastY = recordedElement.y;
-                    }
                 }
-            }, _cancellStartRecording.Token);
+                // The continuation also runs when the loop ends with an exception, so the topmost
+                // outline never outlives the recording.
+            }, _cancellStartRecording.Token).ContinueWith(_ => HideHighlight());
         }
 
         /// <summary>
@@ -366,9 +375,9 @@
         /// </summary>
         public void StopTracking(DataGrid AttributesTable, TaskLevelView view, TextBlock textBlock)
         {
-            // Restarting cancels the running loop; the broadcast follows the restart.
+            // Restarting cancels the running loop; the highlight is removed after the restart.
             startTrackingAppName(AttributesTable, view, textBlock);
-            PostMessage((IntPtr)HWND_BROADCAST, WM_DISPLAYCHANGE, IntPtr.Zero, IntPtr.Zero);
+            HideHighlight();
         }
 
         public void StopAppTracking()
@@ -379,20 +388,73 @@
         }
 
         /// <summary>
-        /// Draws a 3-pixel yellow outline straight onto the device context of the whole screen
-        /// (GetDC with a zero handle); nothing here erases it.
-        /// </summary>
-        private void PrintRectangleForRecordedElement(TaskLevelData data)
-        {
-            var hdc = GetDC(IntPtr.Zero);
-            var graphics = System.Drawing.Graphics.FromHdc(hdc);
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Yellow, 3);
-            // The rectangle uses the element's recorded x, y, width and height in screen
-            // coordinates.
-            graphics.DrawRectangle(pen, new System.Drawing.Rectangle(data.x, data.y, data.width, data.height));
-            graphics.Dispose();
-            pen.Dispose();
-            ReleaseDC(IntPtr.Zero, hdc);
+        /// Outlines the element with a yellow frame in a window of its own, so nothing is painted
+        /// onto other applications. The same window is reused while the outline moves.
+        /// </summary>
+        private void ShowHighlight(TaskLevelData data)
+        {
+            // The frame is centred on the element's edge, in screen pixels: an element at (120,80)
+            // sized 90x24 gives a window at (119,79) sized 93x27.
+            var bounds = new System.Drawing.Rectangle(
+                data.x - HighlightThickness / 2,
+                data.y - HighlightThickness / 2,
+                data.width + HighlightThickness,
+                data.height + HighlightThickness);
+
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                if (highlightSource != null && highlightBounds == bounds)
+                {
+                    return;
+                }
+
+                if (highlightSource == null)
+                {
+                    highlightSource = CreateHighlightSource(bounds);
+                }
+
+                SetWindowPos(highlightSource.Handle, HWND_TOPMOST, bounds.X, bounds.Y,
+                    bounds.Width, bounds.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+                highlightBounds = bounds;
+            });
+        }
+
+        /// <summary>
+        /// Removes the outline; does nothing when there is none.
+        /// </summary>
+        private void HideHighlight()
+        {
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                highlightSource?.Dispose();
+                highlightSource = null;
+            });
+        }
+
+        /// <summary>
+        /// Creates the hidden overlay window; ShowHighlight makes it visible. An HwndSource is not
+        /// one of the application's windows, so it has no say in when the application shuts down.
+        /// </summary>
+        private static HwndSource CreateHighlightSource(System.Drawing.Rectangle bounds)
+        {
+            var parameters = new HwndSourceParameters("RecordedElementHighlight", bounds.Width, bounds.Height)
+            {
+                WindowStyle = WS_POPUP,
+                ExtendedWindowStyle = WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE,
+                UsesPerPixelOpacity = true
+            };
+            parameters.SetPosition(bounds.X, bounds.Y);
+
+            var source = new HwndSource(parameters);
+            source.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
+            // WPF measures in device-independent units, so the pixel thickness is converted.
+            var unitsPerPixel = source.CompositionTarget.TransformFromDevice.M11;
+            source.RootVisual = new Border
+            {
+                BorderBrush = System.Windows.Media.Brushes.Yellow,
+                BorderThickness = new Thickness(HighlightThickness * unitsPerPixel)
+            };
+            return source;
         }
 
         private string GetActiveWindowProcessName()
